In the hero candidate window, the rule for filling a list row, or hiding it when there is no candidate for its index, is written out twice: once for the initial pass over the rows and once for filling a single row by index. A change to one can miss the other, so rows could look different depending on how they were filled. State the rule once and keep what the player sees unchanged.

ShowCandidates walks candidateBehaviors and, for each position, compares the index with the number of candidates. If a candidate exists, the row is activated and Display is called with that candidate and biz; otherwise the row is deactivated. ShowCoupleCandidate makes the same decision for one index, after fetching the HeroArrayCandidateCouple from the RectTransform it receives. The only real difference is how each one obtains the row. Everything after that is the same rule in two spellings, and nothing makes them stay in step if someone later changes how an empty row is treated or what Display needs.

I want one private method that takes the row component, the candidate list and the index, and owns the comparison, the activation and the Display call. ShowCandidates passes the component it already holds, and ShowCoupleCandidate passes the one it gets from _rect. The tempting shortcut is to have the loop call ShowCoupleCandidate directly, but that means turning each component back into a RectTransform only to look the same component up again. Dropping the loop altogether would be shorter still, but it is safe only if the scroll list fills every row by itself at start, which would have to be checked first, so I leave that step in place.

Passing the list as an argument is deliberate. ShowCandidates reads biz.allCandidates once before its loop, and it keeps doing so instead of going back to the biz for every row. ShowCoupleCandidate currently reads it once for the count and again for the element when the index is in range; it will read it once and use that same list for both. For an ordinary list member the result is identical.

Take 5 candidates. Index 4 is below 5, so today either path activates the row and displays the fifth candidate; index 5 fails the comparison and the row is deactivated. Under the shared method both indexes give exactly those results from either path. With no candidates, index 0 already fails the comparison, so every row is hidden, as now. A negative index would pass the comparison and fail on the list access, before and after alike; I am not adding a check for it, because this work is only about stating the rule once. Activation still comes before Display, which matters if the row's own setup probably depends on being active.

The window is opened by name with a biz, and neither the name nor that argument is involved, so those callers need no adjustment. A test should fill rows through both paths with the same list and compare them: the last valid index is active with the right candidate, the index equal to the count is inactive, and a row that was hidden becomes active again when it is given a valid index.

@@ -110,14 +110,7 @@
         List<HeroCouple> candiates = biz.allCandidates;
         for (int i = 0; i < candidateBehaviors.Length; i++)
         {
-            HeroArrayCandidateCouple couple = candidateBehaviors[i];
-            if (i< candiates.Count)
-            {
-                couple.gameObject.SetActive(true);
-                couple.Display(candiates[i], biz);
-            }
-            else
-                couple.gameObject.SetActive(false);
+            FillCandidateRow(candidateBehaviors[i], candiates, i);
         }
     }
 
@@ -127,14 +120,22 @@
     /// </summary>
     void ShowCoupleCandidate(int _index, RectTransform _rect)
     {
-        HeroArrayCandidateCouple couple = _rect.GetComponent<HeroArrayCandidateCouple>();
-        if (_index < biz.allCandidates.Count)
-        {
-            couple.gameObject.SetActive(true);
-            couple.Display(biz.allCandidates[_index], biz);
+        FillCandidateRow(_rect.GetComponent<HeroArrayCandidateCouple>(), biz.allCandidates, _index);
+    }
+
+    /// <summary>
+    /// Shows the candidate at the index in the row, or hides the row when there is none. The first
+    /// fill and the scroll callbacks both go through here, so they always agree.
+    /// </summary>
+    void FillCandidateRow(HeroArrayCandidateCouple _couple, List<HeroCouple> _candidates, int _index)
+    {
+        if (_index < _candidates.Count)
+        {
+            _couple.gameObject.SetActive(true);
+            _couple.Display(_candidates[_index], biz);
         }
         else
-            couple.gameObject.SetActive(false);
+            _couple.gameObject.SetActive(false);
     }
     /// <summary>
     /// Main-hero codes: 1 still sends the request and logs, 2 and 3 only log, and 4 opens a confirm
